The test configuration can only describe one server: a single entry under the uploader, and a single GUID in the handler's ServerList. Both settings are lists, yet a test that wants one watched folder queued to two servers has to build the second entry by hand, credentials included, link it to the handler and work out its marker folder itself. Tests should be able to put further servers into the configuration with a protocol, address and port, adjust each one before starting, and find each server's markers. Existing single-server tests must keep working as they are.

The constructor writes ServersConf as an array holding exactly one anonymous object, and the handler's ServerList as an array holding exactly one GUID. Both are lists in the JSON, so the configuration format clearly has room for several servers, but the fixture gives a test no method of its own to use that room. The need is for the case where one dropped file has to reach more than one destination, which is where an uploader's bookkeeping per server becomes interesting.

A test could get there today by reaching into Uploader and Handler and adding tokens. It would have to repeat the whole entry, from GUID, Protocol, Port and Adr to SftpDirectory and the nested Credentials with the password in its wrapped form, and then remember the separate GUID in ServerList. Forgetting that second step leaves a server that is configured but not linked to the handler, and a test checking that nothing arrives there would pass for the wrong reason. The two steps belong together in the fixture.

I considered letting the constructor take several servers. Tests construct the class with a protocol, an address and a port, as in new Transfer(protocol, address, port).Start(), and that should keep its meaning. A separate AddServer method leaves the constructor's signature alone and fits how tests already work, which is to alter the configuration and then start. It returns the new entry as a JObject, so a test can change its Port or SftpDirectory just as it does through Server.

To avoid two descriptions of the same entry drifting apart, I move the object out of the constructor into a private static ServerEntry that takes the GUID, protocol, address and port. The constructor passes the GUID it already holds, because the handler's ServerList uses the same variable. The property names, their order and their values stay the same, including the password form and the comment that explains it. Json.NET writes a JObject inside an anonymous object as ordinary nested JSON, so the resulting configuration has the same shape as now.

Returning the entry only helps if it is the object that sits in Config. JArray.Add stores a token that has no parent as it is, and copies one that already has a parent. The object from ServerEntry is fresh and has no parent, so the instance handed back is the one in ServersConf, and a later change to it is part of the JSON. For ServerList I add the GUID as a string, which gives that array its own value and leaves the entry intact.

Marker folders need attention too. Markers combines Root, data, servers and the GUID of Server, so it can only ever point at one server. I add MarkersOf, which takes a server entry and builds the same path from that entry's GUID, and let Markers call it with Server. Server reads index 0 of ServersConf, and AddServer appends, so Server and Markers go on meaning the first server however many are added. Tests that set transfer.Server["Port"] or combine transfer.Markers with a file name get what they get now.

Take a fixture whose first server has the GUID g1. At present ServersConf has one element, ServerList is [g1], and Markers ends in data/servers/g1; that is all the constructor sets up. With the new method, adding a server on port 2222 that receives the GUID g2 makes ServersConf two elements long and ServerList [g1, g2]. Markers still ends in g1, while MarkersOf with the returned entry ends in data/servers/g2. If AddServer is never called, both lists keep their single element.

Timing follows the rule the fixture already has. Start builds a new manager from the current Config text, so a server added while a manager is running does not reach that manager and takes effect at the next Start. I say so in the method's comment. Refusing the call on a running manager would be stricter than the treatment of any other change to Config, so I leave that alone.

One trap remains for callers: every entry starts with the same SftpDirectory and credentials. Two servers aimed at the same peer would probably write the same file name into the same directory, and the second delivery could hide the absence of the first. Since the entry is returned, a test can give it another directory or another port before Start. The header, the class summary and the remark beside ServerList all speak of one server, so their wording has to follow.

A test worth having adds a second server that cannot be reached, drops one file, and waits until the first server has received it while the marker under MarkersOf for the second is still there. That would pin down both the link through ServerList and the separate folders. Whether the uploader keeps a marker in exactly that way for an unreachable server still has to be checked against its own behaviour. A smaller check is that Server still returns the constructor's entry after AddServer.

@@ -1,7 +1,8 @@
 /*
  * Builds a TransferManager for tests from the same kind of JSON configuration the service reads.
- * It has one watched folder handler feeding one server, with every folder under a unique temporary
- * Root. Tests edit Config through the Uploader, Downloader, Server and Handler accessors. Then
+ * It has one watched folder handler feeding one server, or more after AddServer, with every folder
+ * under a unique temporary Root. Tests edit Config through the Uploader, Downloader, Server and
+ * Handler accessors, or through the entry AddServer returns. Then
  * Start deserializes a fresh manager from Config, so edits made between Stop and Start also take
  * effect. Drop writes source files with a chosen write time. WaitFor polls a condition and fails
  * the test on timeout. Dispose stops any running manager before Root is deleted.
@@ -20,7 +21,8 @@
     /// <summary>
     /// A TransferManager as the service builds it from its JSON configuration: one watched folder
     /// (Watched, scanned every second) queued to one server, folders under a fresh Root. Handler and
-    /// Server are the configuration's entries, to change before Start.
+    /// Server are the configuration's entries, to change before Start. AddServer queues the same
+    /// folder to a further server.
     /// </summary>
     public sealed class Transfer : IDisposable
     {
@@ -41,14 +43,15 @@
         public string Incoming => Path.Combine(Root, "data", "incoming");
         /// <summary>
         /// Markers for queued files sit in a folder named after the server's GUID under
-        /// ServersRootDirectory.
+        /// ServersRootDirectory. This is the folder of Server; MarkersOf gives that of any entry.
         /// </summary>
-        public string Markers => Path.Combine(Root, "data", "servers", (string)Server["GUID"]);
+        public string Markers => MarkersOf(Server);
         public JObject Uploader => (JObject)Config["Uploader"];
         public JObject Downloader => (JObject)Config["Downloader"];
         /// <summary>
         /// Both entries are looked up in Config on every access, so a change made through them is
-        /// part of the JSON that Start deserializes.
+        /// part of the JSON that Start deserializes. Server is always the constructor's server, as
+        /// AddServer puts others after it.
         /// </summary>
         public JObject Server => (JObject)Uploader["ServersConf"][0];
         public JObject Handler => (JObject)Downloader["Handlers"][0];
@@ -67,16 +70,7 @@
                     ServersRootDirectory = Path.Combine(Root, "data", "servers"),
                     UsesCompression = false,
                     CompressDelay = 0,
-                    ServersConf = new[]
-                    {
-                        new
-                        {
-                            // The password uses the ${...} form, the same form
-                            // ControlApiUploadTests replaces with "${wrong}".
-                            GUID = server, Protocol = protocol.ToString(), Port = port, Adr = address, SftpDirectory = Peers.SftpDirectory,
-                            Credentials = new { Domain = "", User = Peers.SftpUser, Password = "${" + Peers.SftpPassword + "}" }
-                        }
-                    }
+                    ServersConf = new[] { ServerEntry(server, protocol, address, port) }
                 },
                 Downloader = new
                 {
@@ -87,12 +81,45 @@
                         new
                         {
                             // ServerList holds the server entry's GUID, which is what links this
-                            // handler to the one server.
+                            // handler to the server. AddServer appends the GUIDs of further ones.
                             GUID = Guid.NewGuid(), SourceDirectory = Watched, ServerList = new[] { server },
                             ModificationScanDelay = "00:00:00.300", UpdateDelay = "00:00:01"
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Adds a further server that the handler queues its files to as well, and returns its entry in
+        /// Config. Like any change to Config, it takes effect at the next Start. The entry begins with
+        /// the same SftpDirectory and credentials as the first server's.
+        /// </summary>
+        public JObject AddServer(ProtocolType protocol, string address, int port)
+        {
+            JObject entry = ServerEntry(Guid.NewGuid().ToString(), protocol, address, port);
+            // The entry has no parent yet, so the array takes this very object and not a copy.
+            ((JArray)Uploader["ServersConf"]).Add(entry);
+            ((JArray)Handler["ServerList"]).Add((string)entry["GUID"]);
+            return entry;
+        }
+
+        /// <summary>
+        /// The marker folder of one server entry, such as the one AddServer returns.
+        /// </summary>
+        public string MarkersOf(JObject server)
+        {
+            return Path.Combine(Root, "data", "servers", (string)server["GUID"]);
+        }
+
+        private static JObject ServerEntry(string guid, ProtocolType protocol, string address, int port)
+        {
+            return JObject.FromObject(new
+            {
+                // The password uses the ${...} form, the same form
+                // ControlApiUploadTests replaces with "${wrong}".
+                GUID = guid, Protocol = protocol.ToString(), Port = port, Adr = address, SftpDirectory = Peers.SftpDirectory,
+                Credentials = new { Domain = "", User = Peers.SftpUser, Password = "${" + Peers.SftpPassword + "}" }
             });
         }
 
